When an explorer item is dropped on a named element, the plain insertion is only used if the language server returns no relationships at all. If it returns some but none of them can be placed at the target, nothing is inserted and nothing is said. If several can be placed, the menu offers only those routes.

Treat the "none can be placed" case like an empty answer: insert the plain version, or explain in the status bar why nothing was inserted. When the menu appears, also offer the plain insertion, last. A single usable route should still go in without asking.

The drop logic ends in a three-way decision that covers only two of its cases. Once the server's routes are turned into plans and the null ones filtered out, choicePlans holds zero, one or several entries. One entry is applied directly and more than one opens the menu. For zero there is no branch at all, and the comment above the check says as much: with no usable routes, nothing happens.

That silence sits badly beside the branch for an empty server answer just above it. There, with choices.Length equal to 0, the code applies fallback when it exists and otherwise reports that no relationship was found between the two tables. To the person dropping, an empty answer and an answer whose routes all fail to plan amount to the same thing: there is no route to insert. Only one of them currently leads to a result or a message.

The menu has a related gap. It is filled purely from choicePlans, so a user who wants none of the offered routes can only dismiss it, even though fallback is already available in the same method. The plan that is good enough when the server knows no relationship is a reasonable thing to offer when the server knows several and the user wants to fill in the join by hand. I read it as the insertion without relationship details; what exactly it contains is decided by the planner, which I leave alone.

Take a drop of contact onto an account element where the server returns two routes and both plan to null. At present choices.Length is 2, so the empty branch is skipped, choicePlans.Length is 0, and neither the single-route check nor the greater-than-one check matches. The method finishes with the buffer untouched and no message. With the new branch, a non-null fallback is applied; if fallback is null, the status bar reads "No relationship between account and contact can be inserted here." I want that wording to differ from "No relationship found between account and contact.", because the server did find some and the user may do better by dropping in another spot.

Now take the same drop with three returned routes, two of which can be planned. Today the menu opens with two entries. Afterwards it opens with three when fallback exists: the two routes in their present order, then "Insert without a relationship". With a null fallback it still has two. I put the plain entry last so that the routes, which are the reason for the lookup, stay first and keep their positions.

I considered opening the menu for a single usable route too, so that the plain insertion would always be reachable. I decide against it. Applying the only usable route without asking is a deliberate shortcut, and adding a click to what is probably the most common drop is a poor trade. The new zero check therefore returns early and comes before the existing if and else-if, whose conditions stay as they are. The extra entry is added only after the code has established that there is more than one route, so it can never turn a single route into a question.

Both no-route cases need the same behaviour with a different explanation, so I move it into a small helper, InsertPlainAsync, which takes the snapshot, the nullable plan and the reason to show. Copying the if and else into a second branch would work, but the two could drift apart, and that kind of mismatch is what I am fixing. The helper switches to the main thread before doing anything else. Its callers are probably there already, in which case the switch costs nothing, and it keeps the helper correct in its own right, since it changes the buffer and shows status text. The insertion still goes through Apply with the original snapshot, so whatever protection Apply gives against a changed document covers the new path as well.

For the menu I copy choicePlans into a list and append one more tuple of the same shape, rather than writing a second block that builds a menu item. The loop then treats the plain entry exactly like a route, including the header and whatever checks its click handler makes. I don't add a separator: the menu comes from the project's own controls, and I would have to check how it styles one. The label is clear enough without it.

Besides the one above the check, two comments stop being accurate and have to follow. The file header describes the outcomes as the only route, a picked route or the fallback plan, and it should now say that the menu lists the fallback plan too and that the plan is used alone when no route is usable. The remark that the menu can have fewer entries than the server returned should speak of routes, since one dropped route plus the plain entry brings the total back to the same number.

Tests should pin down the counts. Zero usable routes out of a non-empty answer needs both variants: a fallback that ends up in the buffer, and a null fallback that leaves the buffer alone and shows the new message. One usable route with a fallback present must insert the route and open no menu. Two usable routes should give three entries with a fallback and two without, the plain one last, and choosing it should insert the fallback text. The empty answer should keep its present message and its present insertion.

@@ -4,9 +4,10 @@
  * language-client services. On a drop, the handler asks FetchXmlExplorerDropEdit to plan an edit
  * against the current snapshot text. If the plan also yields a target element with a name
  * attribute, the handler asks the language server for relationship routes in the background. It
- * then applies the only usable route, a route the user picks from a context menu, or the fallback
- * plan. Every edit goes through Apply, which runs only while the buffer is still at the snapshot
- * the plan was computed from.
+ * then applies the only usable route, or whatever the user picks from a context menu that lists
+ * the usable routes and the fallback plan. When no route is usable, the fallback plan is applied
+ * without asking, or the status bar explains why nothing was inserted. Every edit goes through
+ * Apply, which runs only while the buffer is still at the snapshot the plan was computed from.
  */
 #nullable enable
 
@@ -217,15 +218,14 @@
             // reports that no relationship was found.
             if (choices.Length == 0)
             {
-                if (fallback is not null)
-                    Apply(snapshot, fallback);
-                else
-                    await VS.StatusBar.ShowMessageAsync(
-                        $"No relationship found between {parent} and {linked}.");
+                await InsertPlainAsync(
+                    snapshot,
+                    fallback,
+                    $"No relationship found between {parent} and {linked}.");
                 return;
             }
             // Each route is planned against the original source and target. Routes whose plan is
-            // null are dropped, so the menu can have fewer entries than the server returned.
+            // null are dropped, so the menu can offer fewer routes than the server returned.
             var choicePlans = choices
                 .Select(choice => (choice.Label, Plan: FetchXmlExplorerDropEdit.PlanRelationship(
                     source,
@@ -235,8 +235,17 @@
                     indent)))
                 .Where(choice => choice.Plan is not null)
                 .ToArray();
-            // Exactly one usable route is applied without asking. With no usable routes, nothing
-            // happens.
+            // When none of the returned routes can be planned here, the drop is handled like an
+            // empty answer, but the message says that routes exist and only the place is wrong.
+            if (choicePlans.Length == 0)
+            {
+                await InsertPlainAsync(
+                    snapshot,
+                    fallback,
+                    $"No relationship between {parent} and {linked} can be inserted here.");
+                return;
+            }
+            // Exactly one usable route is applied without asking, even when there is a plain plan.
             if (choicePlans is [{ } only] && only.Plan is { } selected)
                 Apply(snapshot, selected);
             else if (choicePlans.Length > 1)
@@ -246,7 +255,11 @@
                     PlacementTarget = view.VisualElement,
                     Placement = PlacementMode.MousePoint,
                 };
-                foreach (var choice in choicePlans)
+                // The plain plan, when there is one, is offered last, below every route.
+                var entries = choicePlans.ToList();
+                if (fallback is not null)
+                    entries.Add(("Insert without a relationship", fallback));
+                foreach (var choice in entries)
                 {
                     var item = new MenuItem
                     {
@@ -263,6 +276,24 @@
                 }
                 menu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Inserts the plain plan of a drop for which no route can be used. When the drop has no
+        /// plain plan either, the status bar shows the given reason instead.
+        /// </summary>
+        private async Task InsertPlainAsync(
+            ITextSnapshot snapshot,
+            FetchXmlExplorerDropEdit? plain,
+            string reason)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            if (plain is null)
+            {
+                await VS.StatusBar.ShowMessageAsync(reason);
+                return;
+            }
+            Apply(snapshot, plain);
         }
 
         /// <summary>
